An encoded Owner must be eleven words: two for the id, eight for the name and one for the level. Encode relies on that but never enforces it. If one of the part serializers yields too few or too many words, Encode returns a block in which the later parts have moved, and nothing reports it. Encode should refuse such a block with an InvalidOperationException that names the part, its actual length and the expected length. When Decode rejects a word limit that is too small, its message should also state how many words are needed and how many are available. Valid owners must encode exactly as before.

Encode turns an Owner into a flat run of words by asking three part serializers for their sequences and passing them to Enumerables.Flatten. The block has no markers between the parts, so the position of a word is the only thing that says what it means. Words 0 and 1 are the id, words 2 to 9 are the name and word 10 is the level. The summary above ThisWordCount states the same sum, 2 + 8 + 1 = 11.

That sum is used when Decode compares maxWords with ThisWordCount, but Encode never uses it. Encode returns whatever length the three sequences add up to. The layout is therefore a promise made in constants and comments, while the method that produces the words takes it on trust. The lengths are probably correct today. The weakness is that an error in one part serializer would pass through here unnoticed.

Suppose the name serializer yields seven words instead of eight. Under the present lines Encode returns ten words, and the level sits at index 9, which belongs to the name. A reader that follows the layout takes the level as the last word of the name, and then reads the level from whatever comes after the block. The fault surfaces as a strange name or level, or as a problem in the next item, far from the serializer that caused it. With the new check, the same input makes Encode throw an InvalidOperationException saying that the name part took 7 words to encode instead of 8.

The simplest remedy would be to compare the length of the final array with ThisWordCount. I don't want to stop there, because two errors can cancel out. An id of one word and a name of nine words still add up to eleven with the level, so a check on the total would accept a block whose name starts one word early. A check on the total also cannot say which part is wrong. Once the parts are flattened, their borders are gone, so the check has to come before they are joined.

So I check each part on its own in a small private helper, CheckPart. It takes a label for the part, the sequence and the expected count, and the count comes from the ThisWordCount constant of the matching part serializer. Those are the constants that ThisWordCount in this class is built from, so I add no second copy of the numbers 2, 8 and 1. If a part serializer ever changes its declared count, the total and the check change with it.

The sequences can be lazy, so the helper has to run them in order to count them. It calls ToArray once and returns that array, which means no sequence is enumerated twice. The existing comment says that the asserts and Array.Copy calls of the parts fire inside Encode because of the final ToArray. They still fire inside Encode, but now already in CheckPart, so I reword that comment. I keep the final ToArray, because the result of Flatten may itself be lazy and the caller should still receive finished words.

One detail of timing does change. Today all three sequences are created first and are run afterwards by the final ToArray. With the helper, the id sequence is run before the name serializer is called, and the name sequence before the level serializer is called. The order of the parts stays id, name, level. The difference could only matter when two parts fail for the same owner, and then the earlier part is the one that gets reported, which seems the sensible choice.

For the exception type I use InvalidOperationException, which Encode already throws for an object that is not an Owner and Decode already throws for a short limit. A caller that handles failures from this codec therefore meets no new type. PriroraAssert.Assert, which Decode uses for its reader, would be the other candidate here. An assertion, however, may not be active in every build, and a shifted block is worth stopping in all of them. The constructor stays as it is, so StubInfoEditorSerializer, which creates this serializer without arguments, is not affected.

On the decoding side the limit is already enforced, but the message only says that there are insufficient words. With maxWords at 10, it gives the type and nothing else. I keep the beginning of that text and append the two numbers, so the same call now ends with 11 needed, 10 available. The comparison itself does not move: 10 is still rejected, while 11 and anything larger still pass. I don't add a count of the words that Decode consumes, because that would depend on the position of the underlying stream, and not every stream can report one.

A test should first pin down that a valid owner still encodes to eleven words with the same content in the same places. It should then call Decode with a limit of 10 and check that the exception text contains both 10 and 11, and that the reader has not advanced. The mismatch path is harder to reach, because the part serializers are called statically and presumably return correct lengths. CheckPart is static and depends only on its arguments, so a test could call it through reflection with a sequence that is one word short, one with a word too many and one of the exact length.

@@ -1,6 +1,7 @@
 /*
  * Encodes an Owner as eleven words: two for the id, eight for the name and one for the level. It
- * delegates each part to its serializer in that order. Decode reads the parts in the same order.
+ * delegates each part to its serializer in that order and rejects a part whose length differs from
+ * the word count that its serializer declares. Decode reads the parts in the same order.
  * If the name bytes are invalid it logs a warning with those bytes and returns null instead of an
  * Owner.
  */
@@ -23,7 +24,8 @@
     {
         #region Constants and Definitions
         /// <summary>
-        /// 2 + 8 + 1 = 11 words per owner.
+        /// 2 + 8 + 1 = 11 words per owner. Encode holds each part to its own term of this sum, so
+        /// that every part starts where Decode reads it.
         /// </summary>
         private const ushort ThisWordCount =
             DockingPaneLayoutEditorSerializer.ThisWordCount
@@ -42,20 +44,61 @@
 
         #region Operations
 
+        /// <summary>
+        /// Encodes an owner as exactly <see cref="ThisWordCount"/> words.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is not an owner, or one of its parts does not have the length that the
+        /// layout reserves for it.
+        /// </exception>
         public override IEnumerable<uint> Encode(object obj)
         {
             var owner = obj as Owner;
             // Any obj that is not an Owner, including null, is rejected.
             if (owner == null)
                 throw new InvalidOperationException();
-            // ToArray runs the lazy part sequences at once, so their asserts and Array.Copy fire
-            // here.
+            // The parts are checked before they are joined. Afterwards a missing or surplus word
+            // would only shift the parts behind it. CheckPart runs each lazy sequence at once, so
+            // the asserts and Array.Copy of the parts fire here.
             return
                 Enumerables.Flatten(
-                    DockingPaneLayoutEditorSerializer.ReplaceBuilder(owner.Id),
-                    CommandCollectionEditorSerializer.ReplaceBuilder(owner.Name),
-                    DeviceConverterEditorSerializer.ReplaceBuilder(owner.Level))
+                    CheckPart(
+                        "id",
+                        DockingPaneLayoutEditorSerializer.ReplaceBuilder(owner.Id),
+                        DockingPaneLayoutEditorSerializer.ThisWordCount),
+                    CheckPart(
+                        "name",
+                        CommandCollectionEditorSerializer.ReplaceBuilder(owner.Name),
+                        CommandCollectionEditorSerializer.ThisWordCount),
+                    CheckPart(
+                        "level",
+                        DeviceConverterEditorSerializer.ReplaceBuilder(owner.Level),
+                        DeviceConverterEditorSerializer.ThisWordCount))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the word sequence of one part and checks that it has exactly the expected length.
+        /// </summary>
+        /// <param name="partName">What the part holds, for the exception text.</param>
+        /// <param name="words">The words from the part's serializer, possibly lazy.</param>
+        /// <param name="expectedCount">The word count that the part's serializer declares.</param>
+        /// <returns>The words of the part, already evaluated.</returns>
+        private static IEnumerable<uint> CheckPart(
+            string partName,
+            IEnumerable<uint> words,
+            int expectedCount)
+        {
+            var evaluated = words.ToArray();
+            if (evaluated.Length != expectedCount)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} part of a {1} took {2} words to encode instead of {3}.",
+                        partName,
+                        typeof(Owner),
+                        evaluated.Length,
+                        expectedCount));
+            return evaluated;
         }
 
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -65,7 +108,8 @@
             // The check comes before any read, so a short limit leaves the reader where it was.
             if (maxWords < ThisWordCount)
                 throw new InvalidOperationException(
-                    "Insufficient words to decode a " + typeof(Owner));
+                    "Insufficient words to decode a " + typeof(Owner)
+                    + ": " + ThisWordCount + " needed, " + maxWords + " available.");
             var id = DockingPaneLayoutEditorSerializer.LoadMenu(reader);
             var name =
                 CommandCollectionEditorSerializer.PublishSelection(reader, out var bytes);
